Attaching files to a review request is awkward today. A caller must build each attachment object field by field and then assemble the whole attachment array before the call. Callers should be able to add files to a form one at a time, and the SOAP message sent must stay exactly as it is now.

The request form exposes `attachmentForms` as a plain array field, and `attachmentForm` has only the implicit parameterless constructor. A caller that adds files therefore creates each `attachmentForm`, sets `fdKey`, `fdFileName` and `fdAttachment` one by one, collects the items in its own array and assigns that array to `model.attachmentForms`. The calling service does exactly this. The array is awkward to grow, so every caller has to size or collect it in advance.

I want two small helpers. The first is a constructor on `attachmentForm` that takes the key, the file name and the bytes. The second is an `AddAttachment` method on `kmReviewParamterForm` that appends one file to `attachmentForms`. I keep the field as an array and do not turn it into a `List`. Its type is public and callers assign it directly, and XmlSerializer uses it to write one `attachmentForms` element per item. Methods and constructors are not serialized, so the wire format stays the same. For the append I use `System.Array.Resize` with `ref this.attachmentForms`. It accepts a null array and sets the reference to a new one of the requested length, so the first call needs no special case. `System.Array` is standard library, and the fully qualified name avoids a new using.

Adding a constructor with parameters would remove the implicit parameterless one. XmlSerializer needs a parameterless constructor to build its serializer, and existing code calls `new com.alrivio.oa.attachmentForm()`. So I declare an empty public parameterless constructor explicitly.

For example, on a fresh form `attachmentForms` is null and the message carries no attachment elements. After `AddAttachment("fd_file", "a.pdf", bytes)` the array has length 1 and the message holds one `attachmentForms` element with the base64 of `bytes`. A second call gives length 2 and keeps the first item at index 0. A test should check that order is kept and that serializing a form built with `AddAttachment` gives the same XML as one built by assigning the array by hand. A caller that assigns the array directly still works unchanged, and a later `AddAttachment` appends to that array.

@@ -59,11 +59,34 @@
         public string fdTemplateId;
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string formValues;
+
+        /// <summary>
+        /// Appends one file to attachmentForms, growing the array by one and keeping the files
+        /// already present in order. A null array is treated as empty.
+        /// </summary>
+        public void AddAttachment(string fdKey, string fdFileName, byte[] fdAttachment)
+        {
+            int count = this.attachmentForms == null ? 0 : this.attachmentForms.Length;
+            System.Array.Resize(ref this.attachmentForms, count + 1);
+            this.attachmentForms[count] = new attachmentForm(fdKey, fdFileName, fdAttachment);
+        }
     }
 
     [XmlType(Namespace = "http://webservice.review.km.kmss.landray.com/")]
     public class attachmentForm
     {
+        // XmlSerializer needs a public parameterless constructor.
+        public attachmentForm()
+        {
+        }
+
+        public attachmentForm(string fdKey, string fdFileName, byte[] fdAttachment)
+        {
+            this.fdKey = fdKey;
+            this.fdFileName = fdFileName;
+            this.fdAttachment = fdAttachment;
+        }
+
         /// <summary>
         /// The bytes travel as base64 text inside the fdAttachment element.
         /// </summary>
